Every button in a tile's button list shows the same icon. One icon is set for the whole list and written under each button's ".Icon" key, whether the button is on or off and whatever it controls. A relay list cannot show that a button is pressed through its icon, and it cannot give one button a different picture from its neighbours. The list should support an icon for buttons that are on, and let a single button carry its own icons. Lists that set only the shared icon must keep producing exactly the tile values they produce today.

Today `show()` writes the tile's `Item` key with `CoverType`, then walks `Named`. For each named button and sub-button it writes the name under the key, the state under `.On`, and the list-wide `Icon` under `.Icon`. The `Button` class holds only `Name`, `On` and `Subs`, so a button has nowhere to keep an icon of its own. The icon value ignores `button.On`. That is the whole cause: the icon can come from nowhere but the one list field.

The relay list sets that field through a property called `IconNoneOn`. The name suggests the shared icon is meant as the picture for a button that is not on, yet there is no matching picture for the on state. I read `Icon` as the off icon and add a list-wide `IconOn` beside it for buttons that are on. When `IconOn` is null, the on state falls back to `Icon`, so every existing list writes the same values as before.

For per-button pictures, `Button` gets its own `Icon` and `IconOn`. Sub-buttons are `Button` instances too and are yielded by `Named` like top-level ones, so they get the same ability with no extra code. The relay list builds sub-buttons with `new CPLLCSDKExtensionUIButtonList.Button()`, and it still compiles because the new fields default to null.

The rule for combining these needs care. A plain chain such as "button on icon, else list on icon, else off icon" gives wrong pictures. A button that sets only its own `Icon`, say a fan in a list of lamps, would borrow the list's lamp on icon when pressed. So I treat a button's icons as a set. If a button sets either of its own icons, its on icon is `button.IconOn ?? button.Icon ?? Icon` and its off icon is `button.Icon ?? Icon`, and the list's `IconOn` is never consulted for it. If the button sets neither, the list's pair applies: `IconOn ?? Icon` when on, `Icon` when off. I put this in one public method, `iconOf(Button)`, next to `key`. `show()` calls it, and a caller such as the interlock subclass or a device wrapper can ask which icon a button would show without reading the tile back.

I considered letting callers write their own `.Icon` values after `show()`. That fails because `show()` rewrites `.Icon` on every call, and the relay list calls it on each `updateUI`. The icon has to be decided inside `show()` from data the list holds. I also considered a single callback that picks the icon. It would not survive the relay list's pattern of assigning plain fields on `List.Buttons[i]` and its `Subs`. Plain string fields fit the style of `Name` and `On`.

Two examples. First, a list with `Icon = "lamp"`, no `IconOn`, and button 0 named "Hall" and on. Today the tile gets "lamp" under `{item}.0.Icon`. With the new rule `own` is false and the on icon is `IconOn ?? Icon`, which is "lamp", so the result is identical. Second, the same list with `IconOn = "lamp_on"`, button 0 on and button 1 off, where button 1 has `Icon = "fan"`. Today both keys get "lamp". With the new rule `{item}.0.Icon` is "lamp_on" and `{item}.1.Icon` is "fan". If button 1 were switched on it would still show "fan", because it set no `IconOn` of its own and its own set takes precedence.

The removal pass in `show()` is unaffected. It still collects `key`, `key + ".On"` and `key + ".Icon"` for each named button and drops the other `Item.`-prefixed keys, because the set of keys does not change, only the value under `.Icon`. A null result from `iconOf` is still written exactly as a null `Icon` is written today. The class comment describes the tile layout, so I extend it to say how the `.Icon` value is chosen. I also comment the two new list fields so the off/on meaning of `Icon` and `IconOn` is stated where they are declared.

A test should pin down the fallbacks. With only `Icon` set, the on and off buttons both show it. With `IconOn` set, only the on button changes. A button with only its own `Icon` shows it in both states even when the list has `IconOn`. A button with only its own `IconOn` shows the list's `Icon` while off. A sub-button's own icon reaches its `{item}.{i}.{j}.Icon` key. One more case should check that toggling `On` between two `show()` calls rewrites `.Icon` and leaves no stray keys behind.

@@ -6,13 +6,16 @@
 namespace SOLNOTEC.SDK.Extension
 {
     // The tile's list of buttons: the owner's Tile holds the list's type under its item, and each named
-    // button under "{item}.{i}" (sub-buttons "{item}.{i}.{j}") with ".On" and ".Icon"
+    // button under "{item}.{i}" (sub-buttons "{item}.{i}.{j}") with ".On" and ".Icon", where ".Icon" follows
+    // the button's state and prefers the button's own icons to the list's
     public class CPLLCSDKExtensionUIButtonList
     {
         public class Button
         {
             public string Name;
             public bool On;
+            // When either is set, this button's icons replace the list's icons for it
+            public string Icon, IconOn;
             public List<Button> Subs = new List<Button>();
         }
 
@@ -24,6 +27,8 @@
         public bool fromDevice, hasCycle, hasSubItems;
         public int SubMax;
         public string EventOn, EventOff, Icon;
+        // Icon is shown for buttons that are off, IconOn (when set, else Icon) for buttons that are on
+        public string IconOn;
 
         //
         // PROPS
@@ -37,6 +42,16 @@
         }
 
         public string key(int i, int j = -1) => j < 0 ? $"{Item}.{i}" : $"{Item}.{i}.{j}";
+
+        // The icon the tile shows for the button in its present state: the button's own icons if it sets
+        // any, else the list's, each falling back to the off icon when no on icon is given
+        public string iconOf(Button button)
+        {
+            bool own = button.Icon != null || button.IconOn != null;
+            string off = button.Icon ?? Icon;
+            string on = own ? button.IconOn ?? off : IconOn ?? Icon;
+            return button.On ? on : off;
+        }
 
         // The named buttons, each followed by its named sub-buttons
         public IEnumerable<(string key, Button button)> Named
@@ -65,7 +80,7 @@
                 keys.UnionWith(new[] { key, key + ".On", key + ".Icon" });
                 owner.Tile[key] = button.Name;
                 owner.Tile[key + ".On"] = button.On;
-                owner.Tile[key + ".Icon"] = Icon;
+                owner.Tile[key + ".Icon"] = iconOf(button);
             }
 
             foreach (string key in owner.Tile.Keys)
